Once a lead has been converted, its detail view offers nothing further: the convert action disappears and the user has to search for the customer by hand to check or complete its data. From a lead that has a linked customer, users should be able to open that customer's detail view directly, in a separate window so the lead stays open. The command should be hidden when no customer is linked, greyed out while the customer is still unsaved, and explain itself if the customer can no longer be found. Conversion itself should behave as it does now.

The controller knows only one thing about a lead: whether it can still be converted. `UpdateActionState` computes `canConvert` from the current lead being present, its `Status` not being `LeadStatus.Won` and its `CustomerCompany` being null, and writes the result to `ConvertToCustomerAction.Active`. When the answer is no, the action vanishes and nothing takes its place. The header comment says the conversion ends by reporting the linked customer's name and OIB, so the user is told which customer it is but gets no command here for reaching it.

That is an awkward place to stop. The step after acquiring a lead is naturally to look at the customer: to see whether the right one was linked, or to fill in whatever the lead did not carry. The same need comes back whenever someone later opens a lead that was converted long ago. The state needed to offer that step is already at hand, because `CustomerCompany` is one of the values this controller watches.

Two leads show the gap. Take one with `Status` equal to `LeadStatus.Won` and a saved customer in `CustomerCompany`. Today `canConvert` is false, the convert action is inactive, and this controller contributes nothing to the toolbar. With the new state, `canConvert` is still false, but `OpenCustomerAction` is active because the link is not null, and enabled because the customer is not a new object. For a lead that is not Won and has no customer, `canConvert` is true as before and the open action stays hidden, so that toolbar looks the same as now.

I considered opening the customer automatically at the end of the conversion. That would serve only the moment of conversion, would do nothing for leads converted earlier, and would force a window on people who convert several leads in a row. A separate action covers both situations and leaves the conversion flow alone. It belongs in this controller and not in a second one, because both actions depend on the same lead properties and the same events, and a second controller would repeat the subscriptions and the recompute.

The two actions are not exact opposites, and I do not want to derive one from the negation of the other. A lead can be Won while `CustomerCompany` is null; then conversion is refused and there is also nothing to open, so both must be hidden. Conversely, a lead that is not Won but already has a customer is not convertible, yet its customer can be opened. So the open action looks only at the link and ignores `Status`.

There is a state between linked and saved. The conversion sets things up in memory and then commits, so a newly created customer is probably a new object in the lead's own object space until the commit succeeds. If that commit fails, the link can remain on the lead while the customer does not exist in storage. Opening it from another object space could not work then. I therefore split visibility from availability: `Active` says a customer is linked, and `Enabled` says it is saved, using `ObjectSpace.IsNewObject`. A greyed command tells the user more than one that is missing.

That distinction needs one more trigger. The present recomputes happen on activation, on a change of current object, and when `Status` or `CustomerCompany` changes. Saving changes none of these, so a customer that stops being new through an ordinary save would leave the action greyed. I subscribe to `ObjectSpace.Committed` beside the existing `ObjectChanged` subscription and release it in `OnDeactivated` in the same way. During a conversion the state is then computed once from the event and once from the explicit call after the commit; the computation only assigns flags from current values, so the repetition is harmless. The comment on that explicit call claims it is what hides the action, which is no longer the whole story, so I reword it. The property-filter comment also speaks only of `canConvert` and needs to cover both actions.

For opening, I create a fresh object space and bring the customer into it with `GetObject`, instead of building a root detail view on the lead's object space. Sharing the lead's space would mean that saving the customer also saves half-finished lead edits, and closing one view could affect the other. I ask for the space with `typeof(Lead)`: the lead refers to the customer directly, so a space that handles leads should handle the customer too, and I avoid relying on the runtime type of the customer instance, which may be a proxy.

The view is handed to the framework through `ShowViewParameters`, with `TargetWindow.NewWindow`. The default target could replace the lead's view in some window layouts, and a user in the middle of editing the lead should keep it. How exactly a new window appears depends on the platform's show-view strategy, so that is worth a quick check in the running application.

The linked customer may have been deleted by someone else since the lead was loaded. In that case `GetObject` is expected to give null, and building a detail view from it would lead to a confusing failure. I dispose the unused object space and throw a `UserFriendlyException` with a Croatian text, in keeping with how this controller already speaks to its users. If the link is null at click time, the handler simply returns, since the action should not be visible then anyway.

One limit I accept: changes saved in the customer's window do not flow back into the open lead view by themselves, because the two spaces are independent. A normal refresh of the lead should pick them up. Wiring a callback between the windows would add coupling for little gain. `ConvertToCustomerAction` keeps its name and its activity key, so any code that refers to either continues to work.

Tests should pin the state combinations: no customer and not Won gives only the convert action; a saved customer gives only the open action, whatever the status; Won without a customer gives neither. A further case should link a new customer, expect the open action active but disabled, commit, and expect it enabled. For execution, the created view should hold the same customer by key in an object space other than the lead's, and a customer deleted elsewhere should produce the user-friendly exception and no view.

@@ -1,10 +1,15 @@
 /*
  * Offers a confirm-first action on a single Lead's detail view that converts the lead to a
  * customer and commits at once. The action is active only while the lead is not Won and has no
- * CustomerCompany. That state is recomputed on activation, on a current-object change, and when
- * either of those two properties changes on the current object. Execute repeats the check and
- * throws if the lead is already converted. It then calls ConvertLeadToCustomer, commits, refreshes
- * the view and reports the linked customer's name and OIB.
+ * CustomerCompany. Execute repeats the check and throws if the lead is already converted. It then
+ * calls ConvertLeadToCustomer, commits, refreshes the view and reports the linked customer's name
+ * and OIB.
+ *
+ * A second action opens the linked customer in its own window and object space. It is active while
+ * the lead has a CustomerCompany and enabled once that customer is saved.
+ *
+ * The state of both actions is recomputed on activation, on a current-object change, after a
+ * commit, and when Status or CustomerCompany changes on the current object.
  */
 using System;
 using cydevex.Module.BusinessObjects.CRM;
@@ -16,7 +21,7 @@
 namespace cydevex.Module.Controllers.CRM;
 
 /// <summary>
-/// Provides an action to convert a Lead to a Customer.
+/// Provides actions to convert a Lead to a Customer and to open the customer linked to a Lead.
 /// </summary>
 public class LeadConversionController : ObjectViewController<DetailView, Lead>
 {
@@ -32,9 +37,21 @@
         };
 
         ConvertToCustomerAction.Execute += ConvertToCustomerAction_Execute;
+
+        OpenCustomerAction = new SimpleAction(this, "Lead_OpenCustomer", PredefinedCategory.Edit)
+        {
+            Caption = "Otvori kupca",
+            ToolTip = "Otvara kupca povezanog s ovim Leadom u zasebnom prozoru.",
+            ImageName = "BO_Customer",
+            SelectionDependencyType = SelectionDependencyType.RequireSingleObject
+        };
+
+        OpenCustomerAction.Execute += OpenCustomerAction_Execute;
     }
 
     public SimpleAction ConvertToCustomerAction { get; }
+
+    public SimpleAction OpenCustomerAction { get; }
 
     protected override void OnActivated()
     {
@@ -44,6 +61,7 @@
         // reacting to changes.
         View.CurrentObjectChanged += View_CurrentObjectChanged;
         ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
+        ObjectSpace.Committed += ObjectSpace_Committed;
 
         UpdateActionState();
     }
@@ -52,6 +70,7 @@
     {
         View.CurrentObjectChanged -= View_CurrentObjectChanged;
         ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
+        ObjectSpace.Committed -= ObjectSpace_Committed;
 
         base.OnDeactivated();
     }
@@ -68,11 +87,17 @@
         {
             return;
         }
-        // Only the two properties that feed canConvert trigger a recompute. Other edits do not.
+        // Only the two properties that feed the action states trigger a recompute. Other edits do not.
         if (e.PropertyName == nameof(Lead.Status) || e.PropertyName == nameof(Lead.CustomerCompany))
         {
             UpdateActionState();
         }
+    }
+
+    private void ObjectSpace_Committed(object? sender, EventArgs e)
+    {
+        // A linked customer that was new becomes a saved one here, without any property change.
+        UpdateActionState();
     }
 
     private void UpdateActionState()
@@ -80,6 +105,34 @@
         Lead? currentLead = ViewCurrentObject;
         bool canConvert = currentLead != null && currentLead.Status != LeadStatus.Won && currentLead.CustomerCompany == null;
         ConvertToCustomerAction.Active["CanConvertLead"] = canConvert;
+
+        // The link alone decides visibility: a Won lead without a customer has nothing to open.
+        var linkedCustomer = currentLead?.CustomerCompany;
+        OpenCustomerAction.Active["HasLinkedCustomer"] = linkedCustomer != null;
+        // An unsaved customer cannot be loaded into another object space, so the action waits.
+        OpenCustomerAction.Enabled["CustomerIsSaved"] = linkedCustomer != null && !ObjectSpace.IsNewObject(linkedCustomer);
+    }
+
+    private void OpenCustomerAction_Execute(object? sender, SimpleActionExecuteEventArgs e)
+    {
+        var linkedCustomer = ViewCurrentObject?.CustomerCompany;
+        if (linkedCustomer == null)
+        {
+            return;
+        }
+
+        // A separate object space keeps edits of the customer apart from unsaved edits of the lead.
+        IObjectSpace customerObjectSpace = Application.CreateObjectSpace(typeof(Lead));
+        object? customer = customerObjectSpace.GetObject(linkedCustomer);
+        if (customer == null)
+        {
+            customerObjectSpace.Dispose();
+            throw new UserFriendlyException("Povezani kupac nije pronađen. Možda je u međuvremenu obrisan.");
+        }
+
+        e.ShowViewParameters.CreatedView = Application.CreateDetailView(customerObjectSpace, customer);
+        // The lead stays open in its own window.
+        e.ShowViewParameters.TargetWindow = TargetWindow.NewWindow;
     }
 
     private void ConvertToCustomerAction_Execute(object? sender, SimpleActionExecuteEventArgs e)
@@ -101,7 +154,8 @@
         // space.
         ObjectSpace.CommitChanges();
 
-        // After conversion the lead is Won or linked to a customer, so this call hides the action.
+        // After conversion the lead is Won or linked to a customer, so the convert action is hidden.
+        // The open action is offered instead when a customer is linked.
         UpdateActionState();
         View.Refresh(true);
 
